Every scene the host builds starts from one fixed state. A Game always opens with three green point images, the ball is always shot after 4 seconds, and the unlocking thresholds that the Store and Game share are always the same numbers. A test or demo that wants to check losing the last point, a full bar or a ball unlock has to play through many shots to get there. Starting a scene should optionally accept these starting values. Calls that pass nothing must build exactly what they build today, and later scene loads must keep the chosen values.

Today `Start(int index)` sets `Engine.buildScene = Build` and loads the scene. `Build` then fills in every inspector value from literals. In the Game case the point bar is three literals that have to agree with each other. The loop bound `i < 3` colours the first three `imgsPoints` green. Then `cantPointsGreen = 3` and `posCurrentPoint = 2`, and a comment says those last two go with that start. `shoot.timeToShootBall = 4f` is another literal. `ValuesUnlockBalls` writes eleven more literals, such as `toUELScoreBS = 15` and `toBolicheSuccess = 10`, into a fresh `ValuesUnlockBallsManager` each time the Store or the Game is built.

Nothing outside the file can reach any of these. `Start` is the only public way in, alongside `Find<T>`, `balls` and the scene constants. `Build` and `ValuesUnlockBalls` are private and read nothing but literals. To see the keeper drop to zero points, or to see the Boliche ball unlock, a caller has to drive real rounds, and each round waits at least the four seconds before the shot. That is the gap: the host fixes the starting state completely, while the program runs through tests and an example that would gain from choosing it.

I want one object that holds the values a caller may choose, with defaults equal to today's literals. `Start` takes it as an optional second parameter. A nested public class `Options` with public fields fits the file's style, since the scripts' inspector values are public fields set one by one. A caller can then write an object initialiser with just the values they care about. Making the parameter optional with a null default keeps `Scenes.Start(Scenes.Menu)`, `Scenes.Start(Scenes.Game)` and `Scenes.Start(scene)` compiling. Those calls build what they build today, because a null becomes `new Options()`.

The chosen values have to outlive a single load. Scripts load other scenes through `SceneManager.LoadScene`, which goes through `Engine.buildScene`, so `Build` runs again without `Start`. If the options lived only as a parameter, the Store reached from the menu after a Game would quietly fall back to the default thresholds. So I keep the chosen object in a private static field, `current`, which `Build` and `ValuesUnlockBalls` read. `Start` always replaces it, either with the caller's object or with a fresh default. Values from one test therefore cannot leak into the next test's `Start`. The class summary says only the ball sprites outlive a load, and that stops being true, so it has to mention the options too.

I considered a public static settings field that callers assign before `Start`. That is the shape the rest of the file hints at, since `Engine.buildScene` is handled that way. The trouble is that nothing would reset it, and a test that forgot to restore it would change every later test. Tying the values to `Start` gives each start a known state without any cleanup.

The point bar is the part that needs real care. Once the count is chosen, the three literals become one value, `greenPoints`. The loop colours indices 0 to `greenPoints - 1`, `cantPointsGreen` gets `greenPoints`, and `posCurrentPoint` gets `greenPoints - 1`. The default of 3 gives 3 and 2 as before, which keeps the pairing the old comment described: the count of green images and the index of the last green one. I also name the 5 in `Enumerable.Range(0, 5)` as a private constant, `PointCount`, because the bounds check needs the same number. That way the check and the images cannot drift apart.

The valid range for `greenPoints` is 1 to `PointCount`. Zero would set `posCurrentPoint` to -1, which is probably not an index `GameManager` expects. Six or more would make the loop index past the five images and throw an IndexOutOfRangeException in the middle of building, after some objects were already listed. I check the range at the top of `Start`, before `Engine.buildScene` is assigned and before anything loads, and throw `System.ArgumentOutOfRangeException` naming the parameter. The file has no `using System`, and the type appears only once, so I qualify it in place rather than add an import.

One consequence of keeping the caller's object by reference is that changing its fields after `Start` reaches later loads, and the range check does not run again. I think that is acceptable for a test host, and I say in the `Start` summary that the options stay in force until the next `Start`. Copying the object would need a copy method, and the task does not call for one.

`timeToShootBall` goes into the options because the four-second wait dominates how long any scripted round takes. The other durations are all 3 seconds or shorter, and the speeds would change gameplay rather than the starting state, so I leave them as literals. The eleven unlocking numbers move into the options as they are, and `ValuesUnlockBalls` copies them across. Its comment says Store and Game each get their own copy with the same values, and that is still the case: both copies now come from `current`, so a lowered threshold holds the same way in the Store's display and in Game's unlock check. If the manager's fields are floats rather than ints, the int fields still assign implicitly, just as the int literals do today.

Two examples. Under the present lines, `Start(Game)` gives `imgPoint0` to `imgPoint2` green, `imgPoint3` and `imgPoint4` white, `cantPointsGreen` 3, `posCurrentPoint` 2, `timeToShootBall` 4 and `toUELScoreBS` 15. Under the new lines, the same call gives exactly the same. `Start(Game, new Scenes.Options { greenPoints = 1, toUELScoreBS = 2 })` gives only `imgPoint0` green, `cantPointsGreen` 1 and `posCurrentPoint` 0. A later Store load through `SceneManager.LoadScene(Store)` then builds its `ValuesUnlockBallsManager` with `toUELScoreBS` 2 and every other threshold at its default.

With `greenPoints = 0` or `6`, the new `Start` throws `ArgumentOutOfRangeException` before loading, and the engine keeps whatever scene it had. With `greenPoints = 5`, every image starts green and `posCurrentPoint` is 4. How `GameManager` treats a full bar on the first success still has to be checked. It probably just stays full.

The Menu and HowToPlay cases read nothing from the options, so building them is unchanged whatever a caller passes. An index outside 0 to 3 still leaves the scene empty, because the switch has no default case and the options do not touch it.

Tests should pin down several things. First, default starts still produce three green images with `cantPointsGreen` 3 and `posCurrentPoint` 2. Second, a chosen `greenPoints` of 1 colours only `imgPoint0` and sets both fields to match. Third, `Find<StoreManager>().valUnlkBalls` after returning to the Store still carries a threshold chosen in the Game's `Start`. Fourth, a second plain `Start` resets it to the default. Finally, 0 and 6 are rejected before any object is listed.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Objects are built again on every load, since Engine.LoadScene clears the list and then calls
-/// Build. Only the ball sprites outlive a load.
+/// Build. Only the ball sprites and the options of the last Start outlive a load.
 /// </summary>
 public static class Scenes
 {
@@ -15,12 +15,47 @@
     public static readonly Sprite[] balls = new[] { "Clasica", "UEL", "UCL", "Mundialista", "Beisbol", "Basketball", "Playa", "Boliche", "Voleibol", "Juguete" }
         .Select(name => new Sprite(name)).ToArray();
 
+    // The number of point images in Game.
+    private const int PointCount = 5;
+
+    /// <summary>
+    /// Values a scene starts with that a caller may choose. The defaults are the inspector values
+    /// the scenes are built with when Start is given no options.
+    /// </summary>
+    public class Options
+    {
+        // How many point images start green in Game, from index 0. Must be 1 to PointCount.
+        public int greenPoints = 3;
+        public float timeToShootBall = 4f;
+        // The unlocking numbers given to both the Store's and Game's ValuesUnlockBallsManager.
+        public int toBeisbolScoreBS = 5;
+        public int toUELScoreBS = 15;
+        public int toBasketSuccessPG = 2;
+        public int toPlayaSuccess = 5;
+        public int toJugueteScore = 3;
+        public int toJugueteFail = 0;
+        public int toUCLScore = 10;
+        public int toUCLFail = 1;
+        public int toBolicheSuccess = 10;
+        public int toVoleiSuccessPerfects = 3;
+        public int toMunSuccessPerfects = 5;
+    }
+
+    // The options of the last Start, read again by every later load.
+    private static Options current = new Options();
+
     /// <summary>
     /// Build is set as the scene builder before the first load, so later loads through
-    /// SceneManager.LoadScene use it too.
-    /// </summary>
-    public static void Start(int index)
-    {
+    /// SceneManager.LoadScene use it too. The options, or the defaults when none are given, stay
+    /// in force for those later loads until the next Start. An out-of-range greenPoints throws
+    /// ArgumentOutOfRangeException before anything is loaded.
+    /// </summary>
+    public static void Start(int index, Options options = null)
+    {
+        Options chosen = options ?? new Options();
+        if (chosen.greenPoints < 1 || chosen.greenPoints > PointCount)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "greenPoints must be 1 to " + PointCount + ".");
+        current = chosen;
         Engine.buildScene = Build;
         Engine.LoadScene(index);
     }
@@ -99,7 +134,7 @@
                 ShootBallManager shoot = manager.AddComponent<ShootBallManager>();
                 manager.AddComponent<ButtonsGameManager>();
                 shoot.soundPito = Sound("soundPito");
-                shoot.timeToShootBall = 4f;
+                shoot.timeToShootBall = current.timeToShootBall;
 
                 // The ball has a collider but no Rigidbody2D, so Physics2D.Step never moves or
                 // stops it. Only its scripts move it.
@@ -161,13 +196,13 @@
                 game.txtPerfect = Label("txtPerfect");
                 game.txtPerfect.gameObject.SetActive(false);
                 game.timeDesactiveTxtPerfect = 1.5f;
-                game.imgsPoints = Enumerable.Range(0, 5).Select(i => Picture("imgPoint" + i, null)).ToArray();
-                // The first three point images (indices 0 to 2) start green, and the other two
-                // keep Image's default white. The next two fields are given 3 and 2 to go with
-                // that start.
-                for (int i = 0; i < 3; i++) game.imgsPoints[i].color = Color.green;
-                game.cantPointsGreen = 3;
-                game.posCurrentPoint = 2;
+                game.imgsPoints = Enumerable.Range(0, PointCount).Select(i => Picture("imgPoint" + i, null)).ToArray();
+                // The first greenPoints images (indices 0 to greenPoints - 1) start green, and the
+                // rest keep Image's default white. The next two fields are given the count and the
+                // index of the last green image to go with that start; the defaults give 3 and 2.
+                for (int i = 0; i < current.greenPoints; i++) game.imgsPoints[i].color = Color.green;
+                game.cantPointsGreen = current.greenPoints;
+                game.posCurrentPoint = current.greenPoints - 1;
                 game.cantSuccessToUpPointGreen = 1;
                 game.sceneGame = Game;
                 game.panelTransitions = Panel("panelTransitions");
@@ -201,23 +236,23 @@
     }
 
     /// <summary>
-    /// Builds a live object holding the unlocking numbers. Store and Game each call this, so each
-    /// scene has its own copy with the same values.
+    /// Builds a live object holding the unlocking numbers of the current options. Store and Game
+    /// each call this, so each scene has its own copy with the same values.
     /// </summary>
     private static ValuesUnlockBallsManager ValuesUnlockBalls()
     {
         ValuesUnlockBallsManager values = Make("ValuesUnlockBalls").AddComponent<ValuesUnlockBallsManager>();
-        values.toBeisbolScoreBS = 5;
-        values.toUELScoreBS = 15;
-        values.toBasketSuccessPG = 2;
-        values.toPlayaSuccess = 5;
-        values.toJugueteScore = 3;
-        values.toJugueteFail = 0;
-        values.toUCLScore = 10;
-        values.toUCLFail = 1;
-        values.toBolicheSuccess = 10;
-        values.toVoleiSuccessPerfects = 3;
-        values.toMunSuccessPerfects = 5;
+        values.toBeisbolScoreBS = current.toBeisbolScoreBS;
+        values.toUELScoreBS = current.toUELScoreBS;
+        values.toBasketSuccessPG = current.toBasketSuccessPG;
+        values.toPlayaSuccess = current.toPlayaSuccess;
+        values.toJugueteScore = current.toJugueteScore;
+        values.toJugueteFail = current.toJugueteFail;
+        values.toUCLScore = current.toUCLScore;
+        values.toUCLFail = current.toUCLFail;
+        values.toBolicheSuccess = current.toBolicheSuccess;
+        values.toVoleiSuccessPerfects = current.toVoleiSuccessPerfects;
+        values.toMunSuccessPerfects = current.toMunSuccessPerfects;
         return values;
     }
 
